The tests for clearing open-slot officials and unknown addresses check only for nulls, so they would still pass if the mapping never carried those values at all. They should also show that filled slots and known addresses keep their data, so that lost data is noticed.

For the officials' Id and Name, and for every address part but City, the assertions on game details look at the cleared side only. For officials, the last one, whose OfficialId "0" marks an open slot, must have a null Id and a null Name. For the address, Address2, City, State and PostalCode must all be null. Null is also what a string member holds when nothing ever maps it, so these checks cannot tell a deliberate clearing from a mapping that ignores the member or clears it every time.

Suppose the id rule goes wrong and blanks every official. Under the present lines Officials.Last().Id is null and the check passes, although the official in the first slot has lost "o1" as well. With the new lines Officials.First().Id is expected to be "o1" and its Name "Bo", so the same fault fails. In the same way, a mapping that drops PostalCode satisfies the null check today, while a known address with "62701" fails as soon as null comes back.

For the officials I add the contrast beside the null checks, because the filled slot and the open slot come from the same mapped result and the rule is about telling them apart. The address needs a second input, since one set of details has one address. I give it its own fact, so that a failure says by name whether the clearing or the carrying broke. The configuration check is probably no substitute, because an explicitly ignored member normally counts as configured.

All the null checks stay as they are, and only test code is involved. The new fact pins all five parts, Address1 included, because checking a single part would leave the others open to the same blind spot. I expect the profile to satisfy these values already, but that still has to be confirmed by running the tests; a failure there would point to a real loss in the mapping, not to a reason to relax the expectation.

@@ -66,6 +66,10 @@
             // OfficialId "0" marks an open slot, so its Id and Name come out null.
             Assert.Null(details.Officials.Last().Id);
             Assert.Null(details.Officials.Last().Name);
+            // The filled slot keeps its Id and Name, so the nulls above come from the open slot
+            // and not from a mapping that loses them for everyone.
+            Assert.Equal("o1", details.Officials.First().Id);
+            Assert.Equal("Bo", details.Officials.First().Name);
         }
 
         [Fact]
@@ -82,6 +86,23 @@
             Assert.Null(details.City);
             Assert.Null(details.State);
             Assert.Null(details.PostalCode);
+        }
+
+        [Fact]
+        public void GameDetailsWithKnownAddressKeepEveryAddressPart()
+        {
+            // The counterpart of the unknown address: with a real Address1 every part comes
+            // through, so a part the mapping never carries cannot pass for a cleared one.
+            var details = _mapper.Map<GameDetailsDto, GameDetails>(new GameDetailsDto
+            {
+                Address1 = "1 Main St", Address2 = "Suite 2", City = "Springfield", State = "IL", PostalCode = "62701",
+            });
+
+            Assert.Equal("1 Main St", details.Address1);
+            Assert.Equal("Suite 2", details.Address2);
+            Assert.Equal("Springfield", details.City);
+            Assert.Equal("IL", details.State);
+            Assert.Equal("62701", details.PostalCode);
         }
 
         [Fact]
